Loading the customization opens each CUIX file the same way twice over: once for the main file and again for every partial file, each time creating a database and comparing its read status by hand. This should be one shared step, with results unchanged.

Today LoadCuix builds a `Database` with a null argument and calls `read` in two places. For the main file it checks the status against `FilerStatus.ErOk` with `!=` and returns false. For each partial it checks with `==` and only then marks the database partial and adds it. The two checks express the same idea, "open this file or tell me it failed", in opposite polarity. That makes the loop harder to scan, and a future change to how a file is opened would have to be made twice.

I will pull the open-and-check into one small static helper that returns the database on `ErOk` and null otherwise. Both call sites then test for null. I am not folding the cache-copy loop into the helper. Copying has to happen after the whole list is rebuilt, and the main file's failure must leave the old list untouched, so the helper should do nothing but read. I am also keeping the `Path.Combine(Path.GetDirectoryName(strMainFile), strPartial)` expression inline rather than hoisting the folder out of the loop. That way it is evaluated exactly when it is today, only if there are partials. I am making the helper protected rather than public because no caller needs it and the class already uses protected members for its internals.

Nothing a caller sees changes. With a missing main file, such as "missing.cuix", the helper returns null, LoadCuix returns false before `mCuixDatabases.Clear()`, and the previous list survives, exactly as before. With a main file that lists one readable partial and one unreadable one, the old code yields a list of two: the main file with `IsPartial` false and the readable partial with `IsPartial` true. The new code yields the same two, because the unreadable partial still produces no entry. The comments about skipping a failed partial and keeping the old list on a failed main read stay true and stay next to the checks they describe.

The existing tests already pin this down: a false result for a missing file, a count of two with the first entry not partial, and the main path kept at index 0. Reload goes through LoadCuix, so it is covered by the same behaviour.

@@ -67,19 +67,19 @@
         /// </summary>
         public bool LoadCuix(string strMainFile)
         {
-            Database main = new Database(null);
+            Database main = ReadDatabase(strMainFile);
             // If the main file cannot be read, false is returned and the previously loaded list
             // stays as it was.
-            if (main.read(strMainFile) != FilerStatus.ErOk)
+            if (main == null)
                 return false;
 
             mCuixDatabases.Clear();
             mCuixDatabases.Add(main);
             foreach (string strPartial in main.PartialFiles)
             {
-                Database db = new Database(null);
                 // A partial file that fails to read is skipped and does not fail the load.
-                if (db.read(Path.Combine(Path.GetDirectoryName(strMainFile), strPartial)) == FilerStatus.ErOk)
+                Database db = ReadDatabase(Path.Combine(Path.GetDirectoryName(strMainFile), strPartial));
+                if (db != null)
                 {
                     db.IsPartial = true;
                     mCuixDatabases.Add(db);
@@ -108,5 +108,14 @@
             // changes to its list of partial files.
             return mCuixDatabases.Count > 0 && LoadCuix(mCuixDatabases[0].CuixFilePathName);
         }
+
+        /// <summary>
+        /// 读取一个CUIX文件；读取失败时返回null
+        /// </summary>
+        protected static Database ReadDatabase(string strFile)
+        {
+            Database db = new Database(null);
+            return db.read(strFile) == FilerStatus.ErOk ? db : null;
+        }
     }
 }
